Selecting the Curb Detection plugin falls over when the stored settings don't fit the panel. A translation above 9.999 m, a rotation outside 0 to 359.9°, an included-column count outside 1 to 50, or a reference column string that isn't 64 readable numbers all throw while the panel is half built. A negative saved port index leaves the port box blank, and Start then tries to open a port with an empty name.

The panel should always build from whatever is stored. Each value the controls cannot hold should be brought to the nearest sensible one, and an unreadable reference column should fall back to a flat, all-zero column.

SelectPlugin builds the whole panel and fills each control straight from Global.settings. Each numeric control gets fixed limits first. Translation runs from the default minimum of 0 to 9.999, rotation from 0 to 359.9, and included columns from 1 to 50. The stored decimal is then assigned to Value unchanged. NumericUpDown rejects any value outside Minimum and Maximum with an ArgumentOutOfRangeException, and the comment on the translation control already admits this.

The exception escapes SelectPlugin. By then the host has already received every label and control added above that point. The user ends up with a partial panel, Global fields still null for the controls that were never assigned, and no way to fix the setting from the UI.

The reference column has the same weakness in another form. The stored string is split on commas and the first 64 pieces go through Convert.ToSingle. An empty or short string throws. Take an empty RefColumn: Split gives a single empty entry, and Convert.ToSingle of an empty string throws a FormatException on the very first pass. A string with only 63 values plus the trailing comma that DeselectPlugin writes gives 64 pieces, but the last one is empty, so it throws at index 63. Fewer pieces than that reach ss[i] past the end and throw IndexOutOfRangeException. A null RefColumn throws NullReferenceException on Split.

The port combo box is only half guarded. The check compares ComPortIndex against the item count but not against zero. A stored -1 is accepted by ComboBox.SelectedIndex and simply clears the selection. In a DropDownList the Text is then empty. StartPlugin compares that empty string with "None", finds it different, and hands it to SerialPort.PortName, which rejects an empty name. So a saved index that DeselectPlugin itself could have written when nothing was selected turns into a failure at Start instead of "None".

What I want is for every stored value to become something its control can hold, chosen as close to the stored intent as possible, before it is assigned. For translation and included columns the natural choice is the nearest limit. I will add a small helper that takes the control and the stored value and returns the value clamped to that control's own Minimum and Maximum. Reading the limits from the control, rather than repeating 9.999 or 50 in a second place, keeps the check and the control's range from drifting apart if the range ever changes.

Rotation is an angle, so clamping would turn -10° into 0°, which is a different mounting. I will first bring the stored value into one turn with a decimal remainder, adding 360 when the remainder is negative. Then -10 becomes 350 and 370 becomes 10. After that I still clamp, because a value such as 359.95 stays 359.95 after wrapping and is above the 359.9 maximum, so it lands on 359.9. Exactly 360 wraps to 0, and -360 wraps to a decimal zero that the negative test leaves alone. Both are fine.

Included columns feed CatchRefColumn. There the count controls a loop bound, the integer start row and the divisor of the mean. A fractional stored count such as 2.5 would run three rows but divide by 2.5, giving a wrong mean. I will round it with decimal Math.Round before clamping, so 2.5 becomes 2 under banker's rounding, 0 becomes 1 and 80 becomes 50. A valid whole number from 1 to 50 passes through unchanged.

For the port index, the only fix needed is to treat a negative index like an index that is too large: "None" is selected. A valid index still selects the same entry as today. I will update the comment above it so it names both cases.

For the reference column I considered reading as many values as parse and leaving the rest at zero. That would produce a column that never existed, half real profile and half flat, and PerformAction would pass it to the calculator as if it were a real reference. I prefer to accept the stored column only when all of the first 64 entries read as numbers, and otherwise fall back to a completely zero column.

An all-zero column is already a state the program knows. GetRefColumnImage draws it as a flat line at the bottom, and the program's tests put exactly 64 zeros into RefColumn as a normal starting point. Entries after the 64th are ignored as before, which keeps the empty piece after the trailing comma harmless. Parsing uses float.TryParse with NumberStyles.Float and the invariant culture. Convert.ToSingle additionally allows thousands separators, but a piece produced by splitting on commas can never contain one. Every string DeselectPlugin writes, including exponent forms such as 1E-05, therefore reads back to the same floats as now. The parsing moves into its own helper that returns the array, and SelectPlugin assigns the result to Global.refColumn.

I don't want a try/catch around the whole of SelectPlugin. It would either swallow the half-built panel or throw away all settings because one was bad. Fixing each value where it is read keeps every valid setting as it is.

DeselectPlugin needs no change. It saves whatever the controls hold, so the corrected values replace the bad ones on the next deselect and the stored settings repair themselves. The stored format is untouched: same setting names, same types, same comma-separated invariant string. Callers that set RefColumn to 64 zeros, read translationNumericUpDown.Value after storing 1.234, or count the combo box items see exactly what they see today.

Tests should pin down several cases:
- TranslationZ of 12.5 shows 9.999 after SelectPlugin.
- RotationX of -10 shows 350 and 359.95 shows 359.9.
- IncludedCols of 0 shows 1 and 2.5 shows 2.
- A RefColumn of "abc", an empty string or 63 values all leave Global.refColumn as 64 zeros.
- A ComPortIndex of -1 selects index 0.
- A column written by DeselectPlugin, trailing comma included, round-trips unchanged.

@@ -175,8 +175,10 @@
             portNameComboBox.Items.Add("None");
             portNameComboBox.Items.AddRange(SerialPort.GetPortNames());
             // The saved index refers to this list order, with "None" at 0 followed by the ports
-            // found now; if fewer ports exist than when it was saved, "None" is selected.
-            portNameComboBox.SelectedIndex = Global.settings.ComPortIndex < portNameComboBox.Items.Count ? Global.settings.ComPortIndex : 0;
+            // found now; if fewer ports exist than when it was saved, or the saved index is
+            // negative, "None" is selected.
+            int savedPortIndex = Global.settings.ComPortIndex;
+            portNameComboBox.SelectedIndex = savedPortIndex >= 0 && savedPortIndex < portNameComboBox.Items.Count ? savedPortIndex : 0;
             Global.host.AddPluginControl(portNameComboBox);
             Global.portNameComboBox = portNameComboBox;
             
@@ -196,12 +198,12 @@
             translationNumericUpDown.Location = new Point(104, 170);
             translationNumericUpDown.Width = 60;
             // A decimal with scale 3, so the maximum is 9.999 m and each step 0.001 m; the minimum
-            // stays at the default 0, and a stored TranslationZ outside this range makes the Value
-            // assignment throw.
+            // stays at the default 0, and a stored TranslationZ outside this range is clamped to
+            // the nearest limit instead of making the Value assignment throw.
             translationNumericUpDown.Maximum = new decimal(9999, 0, 0, false, 3);
             translationNumericUpDown.DecimalPlaces = 3;
             translationNumericUpDown.Increment = new decimal(1, 0, 0, false, 3);
-            translationNumericUpDown.Value = Global.settings.TranslationZ;
+            translationNumericUpDown.Value = ClampToRange(translationNumericUpDown, Global.settings.TranslationZ);
             Global.host.AddPluginControl(translationNumericUpDown);
             Global.translationNumericUpDown = translationNumericUpDown;
 
@@ -210,10 +212,12 @@
             rotationNumericUpDown.Location = new Point(253, 170);
             rotationNumericUpDown.Width = 60;
             // Scale 1 gives a maximum of 359.9 degrees in steps of 0.1 from a minimum of 0.
+            // A stored RotationX is first brought into one turn, so -10 becomes 350, and what is
+            // still above the maximum after that, such as 359.95, is clamped to 359.9.
             rotationNumericUpDown.Maximum = new decimal(3599, 0, 0, false, 1);
             rotationNumericUpDown.DecimalPlaces = 1;
             rotationNumericUpDown.Increment = new decimal(1, 0, 0, false, 1);
-            rotationNumericUpDown.Value = Global.settings.RotationX;
+            rotationNumericUpDown.Value = ClampToRange(rotationNumericUpDown, WrapDegrees(Global.settings.RotationX));
             Global.host.AddPluginControl(rotationNumericUpDown);
             Global.rotationNumericUpDown = rotationNumericUpDown;
 
@@ -231,10 +235,11 @@
             includedNumericUpDown.Location = new Point(253, 223);
             includedNumericUpDown.Width = 60;
             // The range 1 to 50 matches the 50 rows CatchRefColumn can reach when it averages rows
-            // centred on row 25.
+            // centred on row 25. A stored count is rounded to whole rows and clamped to this range,
+            // so the row loop and the divisor of the mean always agree.
             includedNumericUpDown.Minimum = 1;
             includedNumericUpDown.Maximum = 50;
-            includedNumericUpDown.Value = Global.settings.IncludedCols;
+            includedNumericUpDown.Value = ClampToRange(includedNumericUpDown, Math.Round(Global.settings.IncludedCols));
             Global.host.AddPluginControl(includedNumericUpDown);
             Global.includedNumericUpDown = includedNumericUpDown;
 
@@ -261,14 +266,9 @@
             Global.refColLabel = refColLabel;
 
             // Parse Reference Column String
-            string[] ss = Global.settings.RefColumn.Split(',');
-            Global.refColumn = new float[64];
-            
-            CultureInfo ci = CultureInfo.InvariantCulture;
-            for (int i = 0; i < 64; ++i)            
-            {
-                Global.refColumn[i] = Convert.ToSingle(ss[i], ci);
-            }
+            // A stored column without 64 readable values is dropped as a whole and replaced by an
+            // all-zero column, which draws as a flat line.
+            Global.refColumn = ParseRefColumn(Global.settings.RefColumn);
 
             // Ref Column Image
             Global.refColLabel.Image = GetRefColumnImage();
@@ -442,6 +442,55 @@
             g.DrawLine(Pens.Orange, new Point(0, height / 2), new Point(width, height / 2));
             g.Dispose();
             return bmp;
+        }
+
+        /// <summary>
+        /// Limits a stored value to the control's Minimum and Maximum, so assigning it to Value
+        /// cannot throw.
+        /// </summary>
+        private decimal ClampToRange(NumericUpDown control, decimal value)
+        {
+            if (value < control.Minimum) return control.Minimum;
+            if (value > control.Maximum) return control.Maximum;
+            return value;
+        }
+
+        /// <summary>
+        /// Brings an angle in degrees into one turn, from 0 up to but not including 360; -10
+        /// becomes 350 and 370 becomes 10.
+        /// </summary>
+        private decimal WrapDegrees(decimal degrees)
+        {
+            decimal wrapped = degrees % 360m;
+            if (wrapped < 0m) wrapped += 360m;
+            return wrapped;
+        }
+
+        /// <summary>
+        /// Reads the first 64 comma separated values in the invariant culture. Entries after the
+        /// 64th, such as the empty one after the trailing comma DeselectPlugin writes, are
+        /// ignored; if the string is missing, holds fewer than 64 entries or any of the first 64
+        /// cannot be read as a number, an all-zero column is returned instead.
+        /// </summary>
+        private float[] ParseRefColumn(string stored)
+        {
+            float[] column = new float[64];
+            if (stored == null) return column;
+
+            string[] ss = stored.Split(',');
+            if (ss.Length < 64) return column;
+
+            CultureInfo ci = CultureInfo.InvariantCulture;
+            for (int i = 0; i < 64; ++i)
+            {
+                float value;
+                if (!float.TryParse(ss[i], NumberStyles.Float, ci, out value))
+                {
+                    return new float[64];
+                }
+                column[i] = value;
+            }
+            return column;
         }
 
         /// <summary>
